Holding an arrow in the quantity picker moves the count by one on every repeat, however long it is held. That suits a purchase limit of 9, but it is slow when the limit is large, as it can be when selling a big stack.

Holding should speed up the longer it lasts and land on round counts once it does. It must never pass what the caller's checks allow for each single unit. Single presses must still move by one, short holds must feel as they do now, and every new hold or opening must start slowly again.

Both long-press handlers have the same shape. They ask the matching check delegate once, move curNum by one if the answer is yes, and then call SetArrowEnable. PostCreate sets intervalSec to 0.08f on both buttons, so a held arrow moves about twelve units a second at best. Nothing in either handler knows how long the hold has lasted, so the hundredth repeat is worth exactly as much as the first.

Whether that matters depends on the limit. One caller opens the window with a limit of 9, where eight repeats cover the whole range. The other passes selectItemSet.num, which is probably the quantity the player owns and can be far larger. Selling most of a big stack then means holding the arrow for several seconds while the count crawls up.

Take a limit of 99 and an increment check that allows a step while the count is below the limit. Starting from 1, the present handler needs 98 repeats, which is 7.84 seconds at the nominal interval. I want that to be around two seconds, without making small counts harder to hit.

The simplest answer would be a smaller intervalSec. It would speed up the start of the hold too, which is exactly where a player needs precision, and the frame rate puts a floor under it anyway. Better to leave the rhythm alone and make each repeat worth more as the hold goes on. I settle on three stages: the first ten repeats move by one, the next ten work in fives, and everything after that works in tens.

Ten slow repeats is a deliberate figure. With a limit of 9 a full sweep from 1 takes eight repeats, so that picker never leaves the first stage and feels the same as today. Keeping the stages in a small table also means the pacing can be tuned in one place without touching the stepping logic.

Adding a flat 5 or 10 would leave awkward counts. Ten single steps from 1 arrive at 11, and adding fives from there gives 16, 21, 26. It reads better if a faster repeat moves to the next multiple of its step, so the eleventh repeat goes from 11 to 15 and the twelfth to 20. Going down works the same way: ten repeats from 47 reach 37, and the next one stops at 35.

The limit needs the most care. The delegates answer only whether one more step is allowed from the current count, and the caller may base that on things other than max_num, such as money. So I cannot add ten and clamp to maxNum, because that would bypass the caller's rule. Instead a faster repeat walks unit by unit, asks the delegate before each unit, and stops at the first refusal or at the round number. The price is at most ten delegate calls per repeat in that walk, which is small if the checks are as cheap as their signatures suggest.

With the limit of 99 the sequence is now easy to follow. Ten repeats reach 11, ten more reach 60, and then the count goes 70, 80, 90 and finally 99, where the check refuses the step to 100. That is 24 repeats, or 1.92 seconds nominally, against 98 today. With a limit of 73 the twenty-first repeat gives 70 and the twenty-second walks 71, 72, 73 and stops, where the present code needs 72 repeats.

The next question is how to tell one hold from the next. The button settings used here give me an interval and the name of a method to invoke, but no signal that the finger has lifted. I therefore measure the gap between repeats. If more than 0.25 seconds have passed since the last one, or the direction has changed, the count of repeats starts over. That is about three intervals, which leaves room for ordinary frame jitter. A longer hitch simply drops the hold back to single steps, which is the safe way to fail.

I use Time.realtimeSinceStartup for that gap, so a changed time scale cannot make two separate holds look like one. A quick release and a fresh hold on the same arrow inside a quarter of a second could still be taken for a continuation. To narrow that, both single-press handlers clear the hold state, so a series of quick taps never builds up speed. Whether a release after a long hold also triggers the single-press handler still has to be checked on the button component; if it does, that extra single step happens today as well.

Open also has to clear the hold state along with resetting curNum and maxNum. Otherwise a window closed in the middle of a fast hold and opened again at once could begin in tens. Clearing sets the direction to none, which never matches a real direction, so the next repeat always begins at the first stage regardless of the clock.

Some behaviour has to stay put. A missing delegate means a held arrow does not move, and the new check returns false in that case. PressIncBtn and PressDecBtn still move by exactly one and do not consult the delegates. SetArrowEnable still runs after every repeat, whether or not the count moved. The two long-press method names must also survive, because PostCreate hands them to the buttons as strings and a rename would fail only at run time.

Since the break threshold only makes sense relative to the repeat interval, I want the 0.08 seconds stated once, next to it. At present PostCreate writes it twice, in two nearly identical blocks. Moving that setup into one helper keeps both arrows on the same rhythm and still tolerates a button without a UIButtonLongPress component, as the present null checks do.

A test should drive the repeat handlers at a steady interval and pin the sequence from 1 to 99, including the repeats at 11, 15, 60, 70 and 99. It should confirm that a limit of 9 gives single steps only, and that a delegate refusing at an uneven count such as 73 stops the walk exactly there. It should also check that a pause, a change of direction, a single press and a fresh Open each bring the next repeat back to one unit.

@@ -2,9 +2,10 @@
  * Quantity picker for a shop item, showing the item's name, icon, current count and total price.
  * Whether the plus and minus arrows may change the count, and what the count costs, are decided by
  * delegates the caller sets before opening. Open resets the count to 1, and UpdateInner redraws
- * the count and price on each update while the window is open. Long presses repeat the step
- * handlers, and SetArrowEnable shows or hides each arrow after every change; the caller polls
- * IsPressDecideBtn and reads SelectNum.
+ * the count and price on each update while the window is open. A held arrow repeats its step
+ * handler and moves the count faster the longer it is held, but every single unit still has to
+ * pass the caller's check. SetArrowEnable shows or hides each arrow after every change; the caller
+ * polls IsPressDecideBtn and reads SelectNum.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,58 @@
 		Icon01,
 	};
 
+	/// <summary>長押し中の矢印の向き</summary>
+	private enum eHoldDir
+	{
+		None	= 0,
+		Inc,
+		Dec,
+	};
+
+	/// <summary>長押しの加速段階</summary>
+	private struct HoldStage
+	{
+		/// <summary>Repeats already done in the hold when this stage starts.</summary>
+		public readonly int	fromRepeat;
+
+		/// <summary>Each repeat moves the count to the next multiple of this.</summary>
+		public readonly int	step;
+
+		public HoldStage( int from_repeat, int step_num )
+		{
+			fromRepeat = from_repeat;
+			step = step_num;
+		}
+	}
+
 	/// <summary>
 	/// Default limit on how many can be bought when Open gets no max_num.
 	/// </summary>
 	private const int ITEM_BUY_MAX = 9;
 
 	private const int		pcInconIndex	= 1;	// アイテム絵
+
+	/// <summary>
+	/// Seconds between two repeats while an arrow is held.
+	/// </summary>
+	private const float HOLD_INTERVAL_SEC = 0.08f;
+
+	/// <summary>
+	/// A longer gap than this between two repeats means that a new hold has begun. Must stay well
+	/// above HOLD_INTERVAL_SEC, so that uneven frames do not break a hold.
+	/// </summary>
+	private const float HOLD_BREAK_SEC = 0.25f;
+
+	/// <summary>
+	/// Stages of a hold, in ascending order of fromRepeat; the first must start at 0. The first
+	/// stage is long enough that a count limited to ITEM_BUY_MAX never speeds up.
+	/// </summary>
+	private static readonly HoldStage[] holdStages =
+	{
+		new HoldStage(  0,  1 ),
+		new HoldStage( 10,  5 ),
+		new HoldStage( 20, 10 ),
+	};
 
 
 	private int					selectItem;
@@ -53,6 +100,15 @@
 	private int					maxNum;
 	private bool				pressDecideBtn;
 
+	/// <summary>長押し中の向き</summary>
+	private eHoldDir			holdDir;
+
+	/// <summary>現在の長押しでのリピート回数</summary>
+	private int					holdRepeat;
+
+	/// <summary>最後にリピートした時刻(実時間)</summary>
+	private float				holdLastTime;
+
 	/// <summary>Decボタンチェック用ハンドラ</summary>
 	private CheckDecDelegate	checkDecDelegate;
 
@@ -93,33 +149,11 @@
 
 	protected override void PostCreate()
 	{
-		UIButtonLongPress upBtn, downBtn;
-
 		// 上向き矢印 キー情報を追加.
-		upBtn = windowPrefabTag.setInvokeList[(int)eGameObject.BtnArrowBack].
-					gameObject.GetComponent<UIButtonLongPress>();
-		if ( upBtn != null )
-		{
-			// While held, the button repeats every 0.08 seconds with no start delay. countUpSec of
-			// Single.MaxValue keeps its count-up time from being reached.
-			upBtn.intervalSec = 0.08f;
-			upBtn.countUpSec = Single.MaxValue;
-			upBtn.countUpMono = this;
-			upBtn.countUpInvoke = "LongPressCountUpArrowBackButton";
-			upBtn.countDelay = 0;
-		}
+		SetupLongPress( eGameObject.BtnArrowBack, "LongPressCountUpArrowBackButton" );
 
 		// 下向き矢印 キー情報を追加.
-		downBtn = windowPrefabTag.setInvokeList[(int)eGameObject.BtnArrowForward].
-					gameObject.GetComponent<UIButtonLongPress>();
-		if ( downBtn != null )
-		{
-			downBtn.intervalSec = 0.08f;
-			downBtn.countUpSec = Single.MaxValue;
-			downBtn.countUpMono = this;
-			downBtn.countUpInvoke = "LongPressCountUpArrowForwardButton";
-			downBtn.countDelay = 0;
-		}
+		SetupLongPress( eGameObject.BtnArrowForward, "LongPressCountUpArrowForwardButton" );
 
 		PrefabChildTag child;
 		child = windowPrefabTag.prefabChildList[(int)ePrefabChild.LabelSet];
@@ -127,6 +161,24 @@
 		(LabelMsgDic.GetMessage(uiLabel)).ClearIconFont();
 	}
 
+	/// <summary>矢印ボタンの長押し設定</summary>
+	private void SetupLongPress( eGameObject btn, String invoke_name )
+	{
+		UIButtonLongPress longPress = windowPrefabTag.setInvokeList[(int)btn].
+					gameObject.GetComponent<UIButtonLongPress>();
+		if ( longPress != null )
+		{
+			// While held, the button repeats at a fixed interval with no start delay; speeding up
+			// is done by StepHeld. countUpSec of Single.MaxValue keeps its count-up time from
+			// being reached.
+			longPress.intervalSec = HOLD_INTERVAL_SEC;
+			longPress.countUpSec = Single.MaxValue;
+			longPress.countUpMono = this;
+			longPress.countUpInvoke = invoke_name;
+			longPress.countDelay = 0;
+		}
+	}
+
 	/// <summary>ウィンドウを開始取得</summary>
 	///[arg]	item		アイテムID.
 	///[arg]	max_num		最大個数.
@@ -142,6 +194,7 @@
 			curNum = 1;
 
 			maxNum = max_num;
+			ResetHold();
 
 			nameShop.sItemInfo.GetInfo( item, false);
 			SetLabelText( eTextList.Name, nameShop.sItemInfo.itemName );
@@ -191,6 +244,7 @@
 	/// <summary>加算ボタン動作</summary>
 	private void PressIncBtn()
 	{
+		ResetHold();
 		// Does not consult checkIncDelegate. SetArrowEnable afterwards hides the arrow once no
 		// further step is allowed.
 		curNum++;
@@ -200,6 +254,7 @@
 	/// <summary>減算ボタン動作</summary>
 	private void PressDecBtn()
 	{
+		ResetHold();
 		curNum--;
 		SetArrowEnable();
 	}
@@ -207,21 +262,79 @@
 	/// <summary>加算ボタン長押し動作</summary>
 	private void LongPressCountUpArrowForwardButton()
 	{
-		bool flag = false;
-		if( checkIncDelegate != null ) flag = checkIncDelegate(selectItem, curNum, maxNum);
-		// Unlike PressIncBtn, a long-press repeat steps only when the delegate allows it, so held
-		// buttons stop at the limit.
-		if( flag ) curNum++;
-		SetArrowEnable();
+		StepHeld( eHoldDir.Inc );
 	}
 
 	/// <summary>減算ボタン長押し動作</summary>
 	private void LongPressCountUpArrowBackButton()
 	{
-		bool flag = false;
-		if( checkDecDelegate != null ) flag = checkDecDelegate(selectItem, curNum);
-		if( flag ) curNum--;
+		StepHeld( eHoldDir.Dec );
+	}
+
+	/// <summary>長押し1リピート分の増減</summary>
+	private void StepHeld( eHoldDir dir )
+	{
+		int step = GetHoldStep( CountHoldRepeat( dir ) );
+
+		// Unlike PressIncBtn, a long-press repeat steps only when the delegate allows it. The
+		// delegate judges one unit at a time, so a faster repeat asks it again for each unit and
+		// stops at the limit or at the next multiple of step.
+		for( int i = 0; i < step; i++ )
+		{
+			if( !CanStepHeld( dir ) ) break;
+
+			if( dir == eHoldDir.Inc ) curNum++;
+			else curNum--;
+
+			if( curNum % step == 0 ) break;
+		}
 		SetArrowEnable();
+	}
+
+	/// <summary>長押しで1個増減できるか</summary>
+	private bool CanStepHeld( eHoldDir dir )
+	{
+		// With no delegate set, a held arrow does not move the count.
+		if( dir == eHoldDir.Inc )
+		{
+			return( checkIncDelegate != null && checkIncDelegate(selectItem, curNum, maxNum) );
+		}
+		return( checkDecDelegate != null && checkDecDelegate(selectItem, curNum) );
+	}
+
+	/// <summary>リピートを数え、この長押しでの済み回数を返す</summary>
+	private int CountHoldRepeat( eHoldDir dir )
+	{
+		// The button does not report its release, so a new hold is known by its direction or by
+		// the gap since the last repeat.
+		float now = Time.realtimeSinceStartup;
+		if( dir != holdDir || now - holdLastTime > HOLD_BREAK_SEC )
+		{
+			holdDir = dir;
+			holdRepeat = 0;
+		}
+		holdLastTime = now;
+		return( holdRepeat++ );
+	}
+
+	/// <summary>リピート回数から増減の単位を取得</summary>
+	private int GetHoldStep( int repeat )
+	{
+		int step = 1;
+		for( int i = 0; i < holdStages.Length; i++ )
+		{
+			if( repeat < holdStages[i].fromRepeat ) break;
+			step = holdStages[i].step;
+		}
+		return( step );
+	}
+
+	/// <summary>長押し状態を初期化</summary>
+	private void ResetHold()
+	{
+		// None never matches a held arrow, so the next repeat starts from the first stage.
+		holdDir = eHoldDir.None;
+		holdRepeat = 0;
 	}
 
 	/// <summary>ボタンの有効化設定</summary>
